The cash usage page can show a balance that is not the exact difference of the amounts in the ledger. Entries with fractional amounts pick up tiny errors while being totalled, so a student may see a long string of nines or a number in scientific notation where a simple figure belongs. Totals and balance should match the entries exactly, and whole amounts should keep reading as they do now.

The page adds up Credit and Debit with a plain Sum, stores the results in totDeposit and totPaid, which are doubles, and subtracts one from the other to get balAmount. The labels then print these numbers with a bare ToString. Most decimal fractions have no exact binary form, so each amount carries a small error. The subtraction is the worst spot: when two similar totals cancel, the error that was hidden far behind the leading digits becomes a visible part of the result.

Take one credit of 100.1 and one debit of 100. Today the balance is about 0.0999999999999943, and that is what reaches TBalance, although the ledger says 0.1. Credits of 0.1 and 0.2 against a debit of 0.3 should leave nothing, yet the present lines leave roughly 5.55E-17, which prints in scientific notation. With the amounts converted to decimal before they are added, the first case gives 100.1 minus 100, exactly 0.1, and the second gives exactly 0. The existing example of 100 and 50 against 30 still gives 150, 30 and 120.

I considered rounding the balance or printing it with a fixed format. Rounding needs a number of decimal places, and nothing here says how many the portal's amounts may have. A fixed format would turn 150 into 150.00 and would leave the wrong value in balAmount itself. Making the three fields decimal would be the cleanest type, but they are public, and other code may read them as doubles, so they stay as they are. The arithmetic therefore happens in decimal, and only the finished results go back to double.

That last conversion also matters for the text. A decimal remembers its scale, so 100.5 plus 50.5 would print as 151.0 if I called ToString on the decimal. As a double it prints as 151, just as it does now. The balance has to come from the two decimal totals and not from the converted fields, because subtracting the doubles would bring the same error straight back. Each amount must likewise be converted before it is added, since converting a finished double sum only hides part of the drift. An empty list still gives zeros, because the running total starts at zero.

One behaviour differs at the extremes: converting a double that is not a number, or is too large for decimal, throws, so such an entry ends in the existing catch with its error alert and no meaningless total appears. No real cash amount should come near that. The dashboard only constructs the page and pushes it, so it needs no change. A test should pin the 100.1 against 100 case at 0.1, the 0.1 and 0.2 against 0.3 case at 0, the whole-number example, and an empty ledger.

@@ -38,6 +38,21 @@
             DownloadDataAsync();
         }
 
+        /// <summary>
+        /// Adds up one amount of every entry in decimal, so that fractions such as 0.1 do not
+        /// pick up binary rounding errors on the way. An empty list gives zero.
+        /// </summary>
+        static decimal SumAmounts(List<CashUsage> cashUsages, Func<CashUsage, double> amount)
+        {
+            decimal total = 0;
+            foreach (var cashUsage in cashUsages)
+            {
+                // Convert each amount before adding; converting the finished sum would be too late.
+                total += (decimal)amount(cashUsage);
+            }
+            return total;
+        }
+
         async Task DownloadDataAsync()
         {
             try
@@ -55,9 +70,15 @@
 
                     // Example: credits 100 and 50 with one debit of 30 give a deposit of 150, paid
                     // 30 and a balance of 120. An empty list gives zeros.
-                    totDeposit = cashUsages.Select(x => x.Credit).Sum();
-                    totPaid = cashUsages.Select(x => x.Debit).Sum();
-                    balAmount = totDeposit - totPaid;
+                    decimal deposit = SumAmounts(cashUsages, x => x.Credit);
+                    decimal paid = SumAmounts(cashUsages, x => x.Debit);
+
+                    // Subtract while still in decimal: 100.1 less 100 is then 0.1, where doubles
+                    // would give 0.0999999999999943. Only the results go back to double, which
+                    // also keeps trailing zeros such as 151.0 out of the labels.
+                    totDeposit = (double)deposit;
+                    totPaid = (double)paid;
+                    balAmount = (double)(deposit - paid);
 
                     TDeposit.Text = totDeposit.ToString();
                     TPaid.Text = totPaid.ToString();
